The archive quest list always shows every quest it is given, yet clicks on uncleared ones do nothing. In a chapter the player has only partly finished, the few quests that can be replayed sit among rows that do not react. Let the owning screen ask for a list of cleared quests only, and let it switch that on or off at any time, including while the list is already showing. If no cleared quest remains, show the usual empty-list message. Screens that never ask for this must keep the full list exactly as today.

Init stores the list it receives straight into m_QuestList, checks it for being empty, and later hands m_QuestList.Count to UpdateList. Every quest passed in therefore becomes a row, cleared or not. The header comment says that clicks on uncleared quests are ignored, so in a partly finished chapter some of those rows are dead to the player, and this class offers the owner no way to leave them out.

The owner could filter the list before calling Init, but it would then have to keep the full list itself and call Init again on every switch. The rule about which quests count as selectable already belongs to this class, since the header ties the ignored clicks to the cleared state. I prefer a setter here, SetClearedOnly, next to SetClickCallback, which configures the control in the same style. An extra parameter on Init would cover the first display but not a toggle pressed while the list is open.

To switch back, the full list has to survive the filtering. I keep what Init receives in a new field, m_SourceQuestList, and let m_QuestList mean the quests currently displayed. That split matters because m_QuestList drives both the empty check and the count given to UpdateList. The row code probably looks quests up in m_QuestList by row index too, so replacing the list itself, rather than hiding individual rows, keeps index, name and click on the same quest and leaves no gaps in the scroll.

Take five quests of which the first and fourth are cleared. Under the present lines m_QuestList holds all five and UpdateList gets 5. With the option on, m_QuestList holds two entries and UpdateList gets 2, with row index 1 now standing for the fourth quest. With the option off, m_QuestList is the very same list object that was passed in and the count is 5 again, so an owner that never calls the setter sees no difference. FindAll keeps the original order, so the cleared quests stay in chapter order.

If the same five quests are all uncleared and the option is on, the displayed list is empty and the existing empty branch activates m_NotExistListText. I reuse that message rather than adding a new one, because another text would need a new entry in the text data, which is beyond this class. A null list must still reach that branch as it does now, so the filter only runs when the source is not null and null otherwise passes straight through.

Order of calls is the other edge. If the setter runs before Init, there is no source list yet, so it only remembers the flag and Init applies it. If it runs after Init, it rebuilds the displayed list at once. If it is called with the value already in force, it returns early, so a toggle that repeats its state does not reset the scroll for nothing. The filtered list is taken at the moment of the rebuild, so a quest cleared later appears only after the next Init or switch.

The body of Init moves into a private method, ApplyQuestFilter, that both entry points share. The guard on isInitListComplete still means InitForLimited runs only on first use, and a switch goes through UpdateList exactly as a repeated Init does. I expect UpdateList to refresh the visible rows when the count changes, since repeated Init calls already depend on that, but it is worth checking on screen with the list scrolled down before switching. The comment in that guard speaks only of later Init calls, so it needs to mention filter changes too, and the header should mention the option.

A test should pin down the five-quest case with the option on, off, and on again after Init, checking the count and which quest each row passes to the click callback. It should also cover setting the option before Init, a list with no cleared quest, and a null list with the option on. ArchiveUI holds this control in a public field, and since the signatures of Init and SetClickCallback stay as they are, it needs no change until it wants the option.

@@ -2,7 +2,8 @@
  * Lists a chapter's quests in an infinite scroll. Each row is named from the battle quest master,
  * and clicks go to the callback set by SetClickCallback. Unlike the part list, it builds the
  * scroll straight away in Init because no images are loaded. Clicks on uncleared quests are
- * ignored.
+ * ignored. SetClearedOnly can leave the uncleared quests out of the list altogether; by default
+ * all quests are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
 public class ArchiveQuestListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
     /// <summary>
-    /// リスト情報
+    /// 表示中のリスト情報. 行のindexはこのリストに対応する
     /// </summary>
     List<ArchiveQuestVO> m_QuestList;
+
+    /// <summary>
+    /// Initで渡された全クエストのリスト
+    /// </summary>
+    List<ArchiveQuestVO> m_SourceQuestList;
+
+    /// <summary>
+    /// クリア済みのクエストだけ表示するか
+    /// </summary>
+    bool m_IsClearedOnly = false;
 
     /// <summary>
     /// 「ArchiveQuestContent」へのコールバック
@@ -34,11 +45,42 @@
     }
 
     /// <summary>
+    /// クリア済みのクエストだけ表示するかの設定
+    /// </summary>
+    public void SetClearedOnly(bool clearedOnly)
+    {
+        if (m_IsClearedOnly == clearedOnly)
+        {
+            return;
+        }
+        m_IsClearedOnly = clearedOnly;
+
+        // Before Init there is nothing to show yet; Init applies the setting itself.
+        if (m_SourceQuestList != null)
+        {
+            ApplyQuestFilter();
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(List<ArchiveQuestVO> questList)
     {
-        m_QuestList = questList;
+        m_SourceQuestList = questList;
+        ApplyQuestFilter();
+    }
+
+    /// <summary>
+    /// 表示するクエストを決めて、リストを更新
+    /// </summary>
+    void ApplyQuestFilter()
+    {
+        m_QuestList = m_SourceQuestList;
+        if (m_IsClearedOnly && m_SourceQuestList != null)
+        {
+            m_QuestList = m_SourceQuestList.FindAll(quest => quest.is_cleared);
+        }
 
         // クエストがない場合
         if (m_QuestList == null || m_QuestList.Count <= 0)
@@ -58,7 +100,8 @@
         // 初期化
         if (!m_InfiniteScroll.isInitListComplete)
         {
-            // Built only on first use; later Init calls only reset the item count.
+            // Built only on first use; later Init calls and filter changes only reset the item
+            // count.
             m_InfiniteScroll.InitForLimited(this, m_ScrollRect);
         }
         m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_QuestList.Count);
